CodingView exposes MinimumIndicationWidth, but setting it changes nothing: every range is painted at its true scaled width. In a long document a short coding therefore shrinks to a fraction of a pixel and is practically invisible in the strip. The setting should take effect, so that no coding inside the strip is drawn narrower than it. An enlarged mark must not spill over a document boundary or the strip's edge, even if that leaves it narrower, and marks that overlap must be painted as one. Empty ranges and ranges reaching outside the strip keep their true size. With the default of 0 the drawing must stay as it is.

MinimumIndicationWidth is a registered dependency property with a default of 0.0, the AffectsRender flag and a coercion callback. Setting it triggers a redraw, yet the code that paints the ranges never reads it. The loop takes the start and length of each range, multiplies both by one factor and hands the rectangle straight to DrawRectangle. The control promises a minimum and does not deliver one.

This matters because of the scale. The factor is the strip width divided by UnitCount, so it shrinks as the document grows. Take a strip 300 wide with a UnitCount of 6000, which gives 0.05 pixels per unit. A range with Start 1000 and Length 10 becomes a rectangle at x 50 with width 0.5. That is half a pixel, painted without a pen, and at best a faint smear. With MinimumIndicationWidth at 3 the present lines still produce exactly that rectangle.

The simplest remedy is to take the larger of the scaled length and the minimum and leave the start alone. I don't want that, because it pushes every short mark to the right of what it stands for, and a mark at the end of the strip would run out of it. Centring the wider mark on the true one spreads the error evenly. In the example the mark's centre is 50.25, so the new rectangle runs from 48.75 to 51.75.

Centring alone has a problem that is specific to this control. The strip also draws lines at the indices in DocumentRanges, and a reader uses them to tell which document a coding belongs to. If a document starts at index 1000, its line lies at about x 50, and a mark starting at 48.75 would suggest that the preceding document is coded too. So the widened mark has to stay between the nearest boundary at or before the range and the nearest one at or after its end. With that boundary the mark slides to the right and covers 50 to 53.

A document may itself be narrower than the minimum. If boundaries lie at 1000 and 1020, the document takes only one pixel, and no mark of width 3 fits. I let the document win there: the mark fills it, at x 50 with width 1. That is still twice the true width and never claims anything about a neighbour. Where no document indices are set, the limits are simply unit 0 and UnitCount.

I compare boundaries with ranges in units rather than in pixels. The right end of a rectangle comes from adding two scaled doubles, while a boundary comes from scaling one index, and the two can differ in the last bit even when they mean the same unit. A range ending exactly on a boundary could then miss it and leak across. Comparing Start plus Length with the index avoids that, and only the chosen limits are converted to pixels.

Widening creates overlaps that the data does not have. A second range with Start 1020 and Length 10 has its true mark from 51 to 51.5, clear of the first one. Widened to 3 and without document indices, it covers 49.75 to 52.75 and collides with the first mark. Brush can be any brush, including a translucent one, and then the shared part would come out darker, as if it meant something. I therefore join overlapping marks before painting, which gives one rectangle from 48.75 to 52.75.

Joining only makes sense once a minimum is in force. At 0 I keep the rectangles in the order in which Ranges delivers them, one DrawRectangle call per range, just as now. With a positive minimum the joining also covers ranges that truly overlap, so their doubled shade disappears. For a strip that says whether something is coded, I consider that right, but it is a visible effect and belongs in the property's documentation. Marks that only touch stay separate, since painting them side by side adds no overlap.

Some ranges should not be widened at all. An empty one covers no units, paints nothing today, and must not turn into a three-pixel claim. A range that starts below 0 or ends beyond UnitCount has no sensible limits inside the strip: the lower limit could end up to the right of the upper one, and a negative width makes the Rect constructor throw. Such a state is probably brief, while UnitCount and Ranges are being set one after the other. Both kinds keep their true rectangle.

The document indices are now needed twice, once for the limits and once for the lines. DocumentRanges is only an IEnumerable, so it could be a lazy query, and reading it again for each short range would be wasteful. I copy it into a list once per rendering, and the branch choosing between the right border and the document lines tests that list instead. The line positions are computed by the same formula and still go through OnPixelRound.

The factor is called unitsPerPixel today, although the comment above it says pixels per unit and the multiplication agrees with the comment. As it now becomes a parameter of other methods, the wrong name would mislead further, so it becomes pixelsPerUnit. All its uses lie in the places I have to touch anyway.

For callers the risk is small. The printing code creates a CodingView and sets UnitCount, Ranges, DocumentRanges, LinePen and Brush, but not the minimum, so it keeps the default and today's output. A style somewhere could already set MinimumIndicationWidth without any effect so far; there the strip would start showing wider marks. That is the intended meaning of the setting, but the styles should still be checked.

On cost, each short range walks through the document indices, so the work grows with the product of the two counts. Ranges that are already wide enough leave early, and the number of documents is probably modest. Sorting the indices and searching them would be quicker for extreme inputs, but I would not take on that complexity now. The joining needs one sort by left edge and a single pass.

A test should record the rectangles for the 300 by 6000 strip: x 50 and width 0.5 at a minimum of 0, 48.75 to 51.75 at 3, and 50 to 53 once index 1000 is a boundary. It should also pin the one-pixel document, the two ranges that become one mark, a range ending exactly at UnitCount, and an empty range that stays at zero width. An infinite minimum is worth a case too, because the available space caps it. Comparisons should allow a small tolerance, as the positions are doubles.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal strip for coding coverage, scaled so the full width stands for UnitCount
  * units. A centre line runs across the strip. Each Range is filled as a Brush rectangle at its
- * start and length, and vertical LinePen lines mark the left edge and either the right edge or
+ * start and length, widened to MinimumIndicationWidth where it would be narrower but never across
+ * a document boundary. Vertical LinePen lines mark the left edge and either the right edge or
  * each index in DocumentRanges. Every dependency property is registered AffectsRender, so changing
  * any of them redraws the control. Helpers.OnPixelRound places line coordinates on pixel centres
  * so that 1-pixel pens stay sharp.
@@ -23,13 +24,14 @@
         public static readonly DependencyProperty RangesProperty = DependencyProperty.Register("Ranges", typeof(IEnumerable<Range>), typeof(CodingView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Unit indices where document boundaries are drawn; when set, these lines replace the
-        /// right border.
+        /// right border. Ranges widened to MinimumIndicationWidth do not cross them.
         /// </summary>
         public static readonly DependencyProperty DocumentRangesProperty = DependencyProperty.Register("DocumentRanges", typeof(IEnumerable<int>), typeof(CodingView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(System.Windows.Media.Brush), typeof(CodingView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty LinePenProperty = DependencyProperty.Register("LinePen", typeof(System.Windows.Media.Pen), typeof(CodingView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
-        /// Coerced through AtLeast with 0 so the stored value is not negative.
+        /// Coerced through AtLeast with 0 so the stored value is not negative. The default of 0
+        /// draws every range at its true width.
         /// </summary>
         public static readonly DependencyProperty MinimumIndicationWidthProperty = DependencyProperty.Register("MinimumIndicationWidth", typeof(double), typeof(CodingView), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceMinimumIndicationWidth));
 
@@ -39,6 +41,10 @@
             set { SetValue(UnitCountProperty, value); }
         }
 
+        /// <summary>
+        /// Coded ranges in units. Ranges too short to be seen are drawn wider, see
+        /// MinimumIndicationWidth.
+        /// </summary>
         public IEnumerable<Range> Ranges
         {
             get { return (IEnumerable<Range>)GetValue(RangesProperty); }
@@ -63,6 +69,11 @@
             set { SetValue(LinePenProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width, in device-independent pixels, at which a non-empty range inside the
+        /// strip is drawn. A document narrower than this limits the width to its own. While the
+        /// value is above 0, overlapping indications are painted as one.
+        /// </summary>
         public double MinimumIndicationWidth
         {
             get { return (double)GetValue(MinimumIndicationWidthProperty); }
@@ -111,28 +122,24 @@
             if (UnitCount > 0 && Ranges is not null)
             {
                 // Calculate pixels per unit
-                double unitsPerPixel = horizontalLength / UnitCount;
-
-                // Draw Coding ranges
-                foreach (var visibleRange in Ranges)
-                {
-                    // For example, width 300 and UnitCount 200 give 1.5 pixels per unit, so a
-                    // range with Start 4 and Length 2 becomes x 6 and width 3. Rectangles are not
-                    // pixel-snapped, and no pen outlines them.
-                    double startPixel = visibleRange.Start * unitsPerPixel + hLeft;
-                    double lengthPixel = visibleRange.Length * unitsPerPixel;
-
-                    Rect rect =
-                        new Rect(startPixel, vTop, lengthPixel, verticalLength);
-
-                    drawingContext.DrawRectangle(Brush, null, rect);
+                double pixelsPerUnit = horizontalLength / UnitCount;
+
+                // Read once, as the indices both limit the indications and place the border lines.
+                List<int> documentIndices = DocumentRanges is null ? null : new List<int>(DocumentRanges);
+
+                Rect strip = new Rect(hLeft, vTop, horizontalLength, verticalLength);
+
+                // Draw Coding ranges. Rectangles are not pixel-snapped, and no pen outlines them.
+                foreach (var indication in CreateIndications(documentIndices, pixelsPerUnit, strip))
+                {
+                    drawingContext.DrawRectangle(Brush, null, indication);
                 }
 
                 // Vertical lines of the outer border and the document borders.
                 if (LinePen is not null)
                 {
                     // Without document indices, the strip is framed by a left and a right line.
-                    if (DocumentRanges is null)
+                    if (documentIndices is null)
                     {
                         // Left Border
                         drawingContext.DrawLine(LinePen, new Point(Helpers.OnPixelRound(hLeft), vTop), new Point(Helpers.OnPixelRound(hLeft), vBottom));
@@ -145,12 +152,12 @@
                         drawingContext.DrawLine(LinePen, new Point(Helpers.OnPixelRound(hLeft), vTop), new Point(Helpers.OnPixelRound(hLeft), vBottom));
 
                         // Document borders
-                        foreach (var documentIndex in DocumentRanges)
+                        foreach (var documentIndex in documentIndices)
                         {
                             // With 1.5 pixels per unit, index 7 lands at 10.5, and OnPixelRound
                             // keeps it at 10.5 (Round(10.0) + 0.5).
                             double pixel =
-                                Helpers.OnPixelRound(documentIndex * unitsPerPixel + hLeft);
+                                Helpers.OnPixelRound(documentIndex * pixelsPerUnit + hLeft);
 
                             drawingContext.DrawLine(LinePen, new Point(pixel, vTop), new Point(pixel, vBottom));
                         }
@@ -169,6 +176,76 @@
             }
         }
 
+        /// <summary>
+        /// Computes the rectangles to fill for Ranges. Without a minimum width there is one per
+        /// range, in the order of Ranges.
+        /// </summary>
+        private List<Rect> CreateIndications(List<int> documentIndices, double pixelsPerUnit, Rect strip)
+        {
+            double minimumWidth = MinimumIndicationWidth;
+            var indications = new List<Rect>();
+
+            foreach (var range in Ranges)
+            {
+                // For example, width 300 and UnitCount 200 give 1.5 pixels per unit, so a
+                // range with Start 4 and Length 2 becomes x 6 and width 3.
+                double startPixel = range.Start * pixelsPerUnit + strip.Left;
+                double lengthPixel = range.Length * pixelsPerUnit;
+
+                Rect indication =
+                    new Rect(startPixel, strip.Top, lengthPixel, strip.Height);
+
+                // Empty ranges code nothing, and ranges reaching outside the strip have no
+                // limits to be kept in, so both keep their true size.
+                bool isInsideStrip = range.Start >= 0 && range.Start + range.Length <= UnitCount;
+
+                if (range.Length > 0 && isInsideStrip && lengthPixel < minimumWidth)
+                {
+                    indication = WidenIndication(indication, range, minimumWidth, documentIndices, pixelsPerUnit, strip);
+                }
+
+                indications.Add(indication);
+            }
+
+            // Widened neighbours may overlap, which a translucent brush would show as darker spots.
+            return minimumWidth > 0 ? Helpers.MergeOverlapping(indications) : indications;
+        }
+
+        /// <summary>
+        /// Widens an indication evenly to both sides, but keeps it between the document
+        /// boundaries (or strip edges) that enclose its range.
+        /// </summary>
+        private Rect WidenIndication(Rect indication, Range range, double minimumWidth, List<int> documentIndices, double pixelsPerUnit, Rect strip)
+        {
+            int lowerUnit = 0;
+            int upperUnit = UnitCount;
+
+            if (documentIndices is not null)
+            {
+                // Compared in units, as scaled positions may differ by rounding.
+                foreach (var documentIndex in documentIndices)
+                {
+                    if (documentIndex <= range.Start)
+                    {
+                        lowerUnit = System.Math.Max(lowerUnit, documentIndex);
+                    }
+                    else if (documentIndex >= range.Start + range.Length)
+                    {
+                        upperUnit = System.Math.Min(upperUnit, documentIndex);
+                    }
+                }
+            }
+
+            double lowerPixel = lowerUnit * pixelsPerUnit + strip.Left;
+            double upperPixel = upperUnit * pixelsPerUnit + strip.Left;
+
+            double width = System.Math.Min(minimumWidth, upperPixel - lowerPixel);
+            double left = indication.Left + (indication.Width - width) / 2;
+            left = System.Math.Max(lowerPixel, System.Math.Min(left, upperPixel - width));
+
+            return new Rect(left, strip.Top, width, strip.Height);
+        }
+
         protected override System.Windows.Media.HitTestResult HitTestCore(System.Windows.Media.PointHitTestParameters hitTestParameters)
         {
             // Reports a hit for every point, so the whole control rectangle takes mouse input even
@@ -192,5 +269,31 @@
             // Round(9.7) + 0.5 = 10.5.
             return System.MathExtensions.Round(value - 0.5) + 0.5;
         }
+
+        /// <summary>
+        /// Joins rectangles of equal top and height that overlap horizontally, ordered from left
+        /// to right. Rectangles that only touch stay separate.
+        /// </summary>
+        public static List<Rect> MergeOverlapping(List<Rect> rects)
+        {
+            var ordered = new List<Rect>(rects);
+            ordered.Sort((first, second) => first.Left.CompareTo(second.Left));
+
+            var merged = new List<Rect>();
+            foreach (var rect in ordered)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && rect.Left < merged[last].Right)
+                {
+                    merged[last] = Rect.Union(merged[last], rect);
+                }
+                else
+                {
+                    merged.Add(rect);
+                }
+            }
+
+            return merged;
+        }
     }
 }
